The fader exhaustion test relies on a pool of eight idle sound faders but never checks that size or that they start idle. It also never shows that a fader freed by stopping a sound at once goes back into use. Both should be covered.

The one-shot test fills the pool with seven looping winds and a kakaHit one-shot, and expects the next request to get null. That only works if the pool holds exactly eight faders and none is busy after `Play.Start()`. Nothing checks either. If the pool grew, or the menu left a sound running, the null assertion would fail with no clear reason, or would pass for the wrong one.

The stop-at-once path is checked only halfway. After `sm.StopSound(loops[0], false)` the test asserts that the fader's clip is null. It never asserts that the fader has stopped playing or that the pool hands it out again. The fade-out path in the first test does check reuse, through `Assert.Same(fader, sm.PlaySound("drop").audioSourceFader)`. The immediate path deserves the same guarantee, because that is where an early release would most likely go wrong.

At the start of the test I want to assert that `sm.soundHolder.audioSourceFaders` holds eight faders and that none is playing. `Count()` comes from Linq, which the file already imports, and `Assert.All` is used below in the same test. For reuse, I capture `loops[0].audioSourceFader` before the stop and keep the existing null-clip assertion. I then add a check that it is not playing. Next I count the faders. When the stop happens, the `drop` played after the half second already holds the kakaHit fader, so all eight are busy again. Stopping loops[0] therefore leaves its fader as the only idle one. A new `drop` must get that fader, whatever rule the pool uses to choose. Another request, here kakaHit, must then get null, as in the earlier "eight faders busy" check.

Nothing between these asserts lets time pass, so the new drop is still playing when the existing `Assert.All` check runs. That check stays valid. Today the stop-at-once case gives only "clip null". With the new checks it also gives "not playing", "same fader returned to drop, clip name drop" and "pool full, null". No existing check is weakened.

@@ -64,6 +64,9 @@
 		Play.Fresh();
 		Play.Start();
 		SoundManager sm = SoundManager.Instance;
+		// The pool holds eight sound faders, none of them busy before any sound is played.
+		Assert.Equal(8, sm.soundHolder.audioSourceFaders.Count());
+		Assert.All(sm.soundHolder.audioSourceFaders, f => Assert.False(f.audioSource.isPlaying));
 		// Seven looping winds plus the kakaHit one-shot take all eight faders, so the next request
 		// gets null.
 		List<AudioClipData> loops = Enumerable.Range(0, 7).Select(i => sm.PlaySound("windMakersCycle", true)).ToList();
@@ -72,8 +75,16 @@
 		Play.Seconds(0.5f); // the short one-shot ends and frees its fader
 		Assert.Equal("drop", sm.PlaySound("drop").name);
 		// With false the sound stops without fading and its clip is cleared at once.
+		AudioSourceFader freed = loops[0].audioSourceFader;
 		sm.StopSound(loops[0], false); // at once
 		Assert.Null(loops[0].audioSourceFader.audioSource.clip);
+		Assert.False(freed.audioSource.isPlaying);
+		// The fader freed at once is the only idle one, so the next sound gets it and the pool is
+		// full again.
+		AudioClipData next = sm.PlaySound("drop");
+		Assert.Same(freed, next.audioSourceFader);
+		Assert.Equal("drop", freed.audioSource.clip.name);
+		Assert.Null(sm.PlaySound("kakaHit")); // eight faders busy again
 		sm.StopSound(null); // nothing to stop
 		// No fader may hold a clip without playing it.
 		Assert.All(sm.soundHolder.audioSourceFaders.Where(f => f.audioSource.clip != null), f => Assert.True(f.audioSource.isPlaying));
